When the pointer moves over a hot area of a chart image map, the generated script sets the image's inline cursor, for example to the hand. Nothing ever sets it back. After leaving the area, the pointer keeps that cursor over the rest of the image, including parts that are not clickable.

Leaving an area should restore the image's normal cursor. This must work for both JScript and VBScript output. It must also work when custom map area attributes use the mouse-move placeholder. Custom attributes that already define their own mouse-out behaviour must be left alone.

For every entry that has a mouse-move handler, WriteOnMouseMoveEvent writes a single function or Sub named after GetEventHandlerForMouseEvent( MouseAction.MouseMove ), for example E3MM. Its body is one statement that assigns a keyword from GetCursorHTMLMouseString to the image's style.cursor. The image is reached through the parent control ID and m_sImageName. The area tag only gets an onmousemove attribute pointing at that handler, built by GetOnMouseMoveAttribute. No script and no attribute ever undoes the assignment. Once the pointer has crossed one area, the whole image keeps that cursor until it crosses another area with a different cursor.

Take a JScript map where the parent ID is Form1, the image name is chart_1 and an entry has handler E3MM with the Hand cursor. Today the script holds function E3MM() with the body Form1.chart_1.style.cursor = 'hand'; and the area carries " onmousemove=E3MM()". Once the pointer leaves the area, the hand stays over blank plot background, which wrongly suggests that the background is clickable.

The fix is a second handler per entry that clears the inline cursor, wired to the area's onmouseout. I write an empty string rather than "default". An empty inline style.cursor hands control back to whatever the page's style sheet gives the image. Forcing "default" would override a cursor the page author chose for the image as a whole.

I write the new handler inside WriteOnMouseMoveEvent, right after the move handler. The two always belong together, and both rest on the same HasOnMouseMove flag. EventInfo computes and caches that flag elsewhere, and it probably already covers the custom-attribute case through the placeholder check. Tying the out handler to the same flag means I need no new flag or new placeholder. It also means the handler exists exactly when its attribute is generated. The base class drives the per-entry calls, so I don't have to touch it.

The handler's name comes from the move handler's name plus a fixed suffix held in a private constant. E3MM becomes E3MMOut. The generated names appear to be a letter, a number and a two-letter action code, so a suffix of that shape probably cannot collide with another generated name. It is a valid identifier in both script languages. I considered asking MouseAction for another value. I don't know that the enum has a leave action, or how EventInfo would name it, so deriving the name locally is safer.

Writing a second handler would copy the Sub/function opening and the End Sub/brace closing a third time and the cursor statement a second time, each with its own VBScript/JScript branches. I'd rather pull those into three small private methods: WriteHandlerBegin, WriteHandlerEnd and WriteCursorAssignment. The move handler becomes a pair of three-call sequences. The click handler uses the same begin and end, which keeps all handler framing in one place. The text these methods produce matches the current output character for character. That means "Sub name()" plus CRLF, "function name()" with an opening brace on its own line, "End Sub" or "}". The cursor line is either a double-quoted VBScript assignment with no terminator or a single-quoted JScript assignment ending in a semicolon. The click handler's window.open and window.navigate lines stay as they are, including their existing spacing.

The VBScript variant of the example gives Sub E3MMOut() whose body is Form1.chart_1.style.cursor = "" followed by End Sub. The JScript variant gives function E3MMOut() with the body Form1.chart_1.style.cursor = ''; inside braces. An empty cursor string needs no escaping in either language.

On the attribute side I keep GetOnMouseMoveAttribute exactly as it is. It is internal, and other code in the assembly may concatenate or substitute its result, so changing what it returns could duplicate attributes there. Instead I add GetOnMouseOutAttribute, shaped like the click attribute builder. It returns an empty string without HasOnMouseMove. Otherwise it returns " onmouseout=" plus the derived name, with "()" appended only when the script is JScript, the same condition the existing builders use.

WriteEvent has two paths. Without custom attributes the string is built by concatenation, and I insert the mouse-out attribute right after the mouse-move one. The example area then carries " onmousemove=E3MM() onmouseout=E3MMOut()" in JScript, or " onmousemove=E3MM onmouseout=E3MMOut" in VBScript. If a title is present it still follows. If there is no move handler, both pieces are empty and the output matches today's.

With custom attributes, the #default_mouse_move placeholder now expands to the move attribute followed by the out attribute. A user who asked for the default mouse-move behaviour gets the matching restore without having to learn a new placeholder. The three placeholder constants keep their names and values, since EventInfo and the postback subclass search for them.

One edge case needs care. A user may have written a custom onmouseout of their own next to the placeholder, which would leave the tag with two onmouseout attributes. Browsers keep one and drop the other, and the user's script could be the one dropped. So before substituting, I check the custom text for "onmouseout", lower-cased with the invariant culture, and leave the generated one out if it is present. The E3MMOut function is still written into the script block in that case. It is harmless and unused, and skipping it would need the check to run where the script is written, which happens before the map. The check is loose: the word inside a title or other value also suppresses the generated attribute. That only costs the new behaviour, never the user's own text, so I accept it.

The postback subclass overrides WriteOnMouseClickEvent and probably reuses the base map writing. It probably inherits the new behaviour without changes. If it overrides WriteEvent on its own, it would simply keep today's attributes, and the extra handler stays unused. That still has to be checked there. The comments need mending too. The file header says each entry gets a mouse-move and a click handler, and that the placeholder becomes the onmousemove attribute. The summary on WriteOnMouseMoveEvent describes a single handler. Both need to mention the mouse-out counterpart.

A test should pin down several things, each for JScript and for VBScript:
- The script block holds the move handler, then the out handler with an empty cursor assignment in that language's quoting.
- The default attribute string carries onmouseout right after onmousemove.
- An entry without a move handler produces no out handler and no onmouseout.
- Custom attributes with #default_mouse_move expand to both attributes.
- Custom attributes that also contain onmouseout keep only the user's one.

A regression check should also compare the click handler text with today's output byte for byte. That is the part most likely to drift through the shared begin and end methods.

@@ -1,10 +1,11 @@
 /*
  * Produces the HTML side of the image map: a JScript or VBScript block of handler functions,
  * followed by a MAP element with one area per polygon. For each EventInfo it writes a mouse-move
- * handler that sets the image's cursor style and a click handler that opens or navigates to the
- * entry's URL. The area attributes call those handlers by the same generated names. Custom map
- * area attributes can embed the three placeholder constants, which WriteEvent swaps for the
- * generated onclick, onmousemove and title attributes. The chosen script language is stored by
+ * handler that sets the image's cursor style, a mouse-out handler that clears that cursor again,
+ * and a click handler that opens or navigates to the entry's URL. The area attributes call those
+ * handlers by the same generated names. Custom map area attributes can embed the three
+ * placeholder constants, which WriteEvent swaps for the generated onclick, onmousemove (together
+ * with onmouseout) and title attributes. The chosen script language is stored by
  * Serialize and shapes every handler, attribute and escape.
  */
 using System;
@@ -29,6 +30,12 @@
 		internal const string c_sDefaultMouseMove = "#default_mouse_move";
 		internal const string c_sDefaultTitle = "#default_title";
 
+		/// <summary>
+		/// Appended to an entry's mouse-move handler name to name the handler that clears the
+		/// cursor when the pointer leaves the area, e.g. "E3MM" gives "E3MMOut".
+		/// </summary>
+		private const string c_sMouseOutHandlerSuffix = "Out";
+
 		protected ClientSideScript m_nClientSideScript;
 
 		/// <summary>
@@ -126,50 +133,24 @@
 
 		/// <summary>
 		/// Writes a handler such as "function E3MM()" whose body sets &lt;parent id&gt;.&lt;image
-		/// name&gt;.style.cursor to the keyword for the entry's cursor; nothing is written unless
-		/// HasOnMouseMove was cached as true.
+		/// name&gt;.style.cursor to the keyword for the entry's cursor, followed by a companion
+		/// handler such as "function E3MMOut()" that clears the inline cursor again when the
+		/// pointer leaves the area; nothing is written unless HasOnMouseMove was cached as true.
 		/// </summary>
 		protected override void WriteOnMouseMoveEvent( EventInfo newEventInfo )
 		{
 			if( newEventInfo.HasOnMouseMove == false )
 				return;
 
-			if( m_nClientSideScript == ClientSideScript.VBScript )
-			{
-				m_HtmlOutput.Write( "Sub " );
-				m_HtmlOutput.Write( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.MouseMove ) );
-				m_HtmlOutput.Write( "()\r\n" );
-			}
-			else
-			{
-				m_HtmlOutput.Write( "function " );
-				m_HtmlOutput.Write( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.MouseMove ) );
-				m_HtmlOutput.Write( "()\r\n{\r\n" );
-			}
-
-			if( m_nClientSideScript == ClientSideScript.VBScript )
-			{
-				// The image is reached through the chart's parent control ID and the underscored
-				// image name set in GenerateFileAndHtml.
-				m_HtmlOutput.Write( "\t" + m_Chart.Parent.ID + "." );
-				m_HtmlOutput.Write( m_sImageName );
-				m_HtmlOutput.Write( ".style.cursor = \"" );
-				m_HtmlOutput.Write( GetCursorHTMLMouseString( (Xceed.Chart.GraphicsCore.CursorType)newEventInfo.CursorType ) );
-				m_HtmlOutput.Write( "\"\r\n" );
-			}
-			else
-			{
-				m_HtmlOutput.Write( "\t" + m_Chart.Parent.ID + "." );
-				m_HtmlOutput.Write( m_sImageName );
-				m_HtmlOutput.Write( ".style.cursor = '" );
-				m_HtmlOutput.Write( GetCursorHTMLMouseString( (Xceed.Chart.GraphicsCore.CursorType)newEventInfo.CursorType ) );
-				m_HtmlOutput.Write( "';\r\n" );
-			}
-
-			if( m_nClientSideScript == ClientSideScript.VBScript )
-				m_HtmlOutput.Write( "End Sub\r\n" );
-			else
-				m_HtmlOutput.Write( "}\r\n" );
+			WriteHandlerBegin( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.MouseMove ) );
+			WriteCursorAssignment( GetCursorHTMLMouseString( (Xceed.Chart.GraphicsCore.CursorType)newEventInfo.CursorType ) );
+			WriteHandlerEnd();
+
+			// An empty inline cursor hands the image back to whatever cursor its style sheet
+			// gives it, instead of leaving the area's cursor in place over the rest of the image.
+			WriteHandlerBegin( GetOnMouseOutHandlerName( newEventInfo ) );
+			WriteCursorAssignment( string.Empty );
+			WriteHandlerEnd();
 		}
 
 		/// <summary>
@@ -181,18 +162,7 @@
 			if( newEventInfo.HasOnMouseClick == false )
 				return;
 
-			if( m_nClientSideScript == ClientSideScript.VBScript )
-			{
-				m_HtmlOutput.Write( "Sub " );
-				m_HtmlOutput.Write( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.LButtonClick ) );
-				m_HtmlOutput.Write( "()\r\n" );
-			}
-			else
-			{
-				m_HtmlOutput.Write( "function " );
-				m_HtmlOutput.Write( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.LButtonClick ) );
-				m_HtmlOutput.Write( "()\r\n{\r\n" );
-			}
+			WriteHandlerBegin( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.LButtonClick ) );
 
 			if( newEventInfo.OpenInNewWindow == true )
 			{
@@ -227,10 +197,59 @@
 				}
 			}
 
+			WriteHandlerEnd();
+		}
+
+		/// <summary>
+		/// Opens a handler with no arguments: "Sub name()" for VBScript, "function name()" and an
+		/// opening brace for JScript.
+		/// </summary>
+		private void WriteHandlerBegin( string sHandlerName )
+		{
+			if( m_nClientSideScript == ClientSideScript.VBScript )
+			{
+				m_HtmlOutput.Write( "Sub " );
+				m_HtmlOutput.Write( sHandlerName );
+				m_HtmlOutput.Write( "()\r\n" );
+			}
+			else
+			{
+				m_HtmlOutput.Write( "function " );
+				m_HtmlOutput.Write( sHandlerName );
+				m_HtmlOutput.Write( "()\r\n{\r\n" );
+			}
+		}
+
+		private void WriteHandlerEnd()
+		{
 			if( m_nClientSideScript == ClientSideScript.VBScript )
 				m_HtmlOutput.Write( "End Sub\r\n" );
 			else
 				m_HtmlOutput.Write( "}\r\n" );
+		}
+
+		/// <summary>
+		/// Writes one statement that sets the image's inline cursor; an empty keyword clears it.
+		/// </summary>
+		private void WriteCursorAssignment( string sCursor )
+		{
+			// The image is reached through the chart's parent control ID and the underscored
+			// image name set in GenerateFileAndHtml.
+			m_HtmlOutput.Write( "\t" + m_Chart.Parent.ID + "." );
+			m_HtmlOutput.Write( m_sImageName );
+
+			if( m_nClientSideScript == ClientSideScript.VBScript )
+			{
+				m_HtmlOutput.Write( ".style.cursor = \"" );
+				m_HtmlOutput.Write( sCursor );
+				m_HtmlOutput.Write( "\"\r\n" );
+			}
+			else
+			{
+				m_HtmlOutput.Write( ".style.cursor = '" );
+				m_HtmlOutput.Write( sCursor );
+				m_HtmlOutput.Write( "';\r\n" );
+			}
 		}
 
 		private string EncodeScriptString( string sText )
@@ -273,17 +292,23 @@
 			string sMapAreaAttributes;
 
 			// Custom attributes are used as given, with placeholders replaced; a placeholder whose
-			// feature is absent becomes an empty string.
+			// feature is absent becomes an empty string. The mouse-move placeholder also brings the
+			// onmouseout that restores the cursor, unless the custom text supplies its own.
 			if( eventInfo.CustomMapAreaAttributes.Length != 0 )
 			{
+				string sMouseMoveAttributes = GetOnMouseMoveAttribute( eventInfo );
+
+				if( HasCustomMouseOut( eventInfo.CustomMapAreaAttributes ) == false )
+					sMouseMoveAttributes += GetOnMouseOutAttribute( eventInfo );
+
 				sMapAreaAttributes = eventInfo.CustomMapAreaAttributes;
 				sMapAreaAttributes = sMapAreaAttributes.Replace( c_sDefaultMouseClick, GetOnMouseClickAttribute( eventInfo ) );
-				sMapAreaAttributes = sMapAreaAttributes.Replace( c_sDefaultMouseMove, GetOnMouseMoveAttribute( eventInfo ) );
+				sMapAreaAttributes = sMapAreaAttributes.Replace( c_sDefaultMouseMove, sMouseMoveAttributes );
 				sMapAreaAttributes = sMapAreaAttributes.Replace( c_sDefaultTitle, GetTitleAttribute( eventInfo ) );
 			}
 			else
 			{
-				sMapAreaAttributes = GetOnMouseClickAttribute( eventInfo ) + GetOnMouseMoveAttribute( eventInfo ) + GetTitleAttribute( eventInfo );
+				sMapAreaAttributes = GetOnMouseClickAttribute( eventInfo ) + GetOnMouseMoveAttribute( eventInfo ) + GetOnMouseOutAttribute( eventInfo ) + GetTitleAttribute( eventInfo );
 			}
 
 			for( int n = 0; n < eventInfo.PolygonManager.Count; n++ )
@@ -438,6 +463,41 @@
 			return attrOnLButtonClick.ToString();
 		}
 
+		/// <summary>
+		/// Returns the onmouseout attribute that calls the cursor-clearing handler written by
+		/// WriteOnMouseMoveEvent, or an empty string when the entry has no mouse-move handler,
+		/// since the two handlers are always written together.
+		/// </summary>
+		internal string GetOnMouseOutAttribute( EventInfo eventInfo )
+		{
+			if( eventInfo.HasOnMouseMove == false )
+				return string.Empty;
+
+			StringBuilder attrOnMouseOut = new StringBuilder();
+
+			attrOnMouseOut.Append( " onmouseout=" );
+			attrOnMouseOut.Append( GetOnMouseOutHandlerName( eventInfo ) );
+
+			if( m_nClientSideScript == ClientSideScript.JScript )
+				attrOnMouseOut.Append( "()" );
+
+			return attrOnMouseOut.ToString();
+		}
+
+		private string GetOnMouseOutHandlerName( EventInfo eventInfo )
+		{
+			return eventInfo.GetEventHandlerForMouseEvent( MouseAction.MouseMove ) + c_sMouseOutHandlerSuffix;
+		}
+
+		/// <summary>
+		/// Reports whether custom map area attributes already carry an onmouseout of their own,
+		/// in which case the generated one is left out to avoid a duplicate attribute.
+		/// </summary>
+		private bool HasCustomMouseOut( string sCustomMapAreaAttributes )
+		{
+			return sCustomMapAreaAttributes.ToLower( System.Globalization.CultureInfo.InvariantCulture ).IndexOf( "onmouseout" ) != -1;
+		}
+
 		internal string GetTitleAttribute( EventInfo eventInfo )
 		{
 			if( eventInfo.HasTitle == false )
